When a launch mode waits for the program it starts, the base executor only reports whether the program could be started. How the program ended is thrown away: a waited program that fails still counts as a success, and no executor can tell the two apart. Subclasses that wait should be able to learn the exit code of the program they waited for, and to ask in one call whether it started and ended with the code they expect. The log should also show the code. Callers that do not wait, and today's 1/0 results, must behave as before.

Today `execute` builds a `ProcessStartInfo`, starts the program and, when `isWait` is true, blocks on `proc.WaitForExit()`. It then disposes the handle and sets `ret` to 1. The result means only that `Process.Start` returned a process object. When the method waits, the program has already ended by the time it returns, and its exit status is on `proc` at that moment. The next line disposes the handle and the status is lost.

That matters for the executors that wait. The license mode, for example, probably calls `execute(exeFileName, argStr, null, true, false)` and is handed 1 whether the program succeeded or failed. The only thing waiting adds today is blocking. So the gap lies in the base class itself, and the fix belongs there, not in each subclass.

I keep the return value of `execute` exactly as it is. Several subclasses compare it, and its comment promises 1 for started and 0 for not started. If I folded the exit code into that number, every existing call that waits would change meaning. The ones that do not wait could not take part at all, since they never see an exit code. Instead, `execute` records the code on the instance. Two read-only protected properties expose it: `HasExitCode` says whether the last call actually waited for a program, and `LastExitCode` holds the code.

A single property with a sentinel such as -1 would be simpler, but any integer can be a real exit code, so no sentinel is safe. Keeping a separate flag is unambiguous.

The fields are reset before the `try` block, right after the START log entry. This matters because `execute` does not catch exceptions. If `Process.Start` throws, for example because the file is missing, the exception leaves the method after the finally block logs END. Any code from an earlier call must already be cleared by then. Otherwise a subclass that catches the exception and then looks at `HasExitCode` would read the previous program's result.

The code is recorded in one place only: inside `if (isWait == true)`, immediately after `WaitForExit()` and before `proc.Dispose()`. After disposal the exit code can no longer be read. I also log it there through the same `excep` that already logs the command line, so the log shows how a waited program ended. This follows the existing pattern of logging with level 1 around the start.

There are two cases where no process is waited on. One is `isWait` false. The other is `Process.Start` returning null, which the shell path can do when it hands the file to a running process. In both, `HasExitCode` stays false and `LastExitCode` stays 0. The comment about the null case says the result stays 0 and nothing is waited on. I extend it to say that no exit code is recorded either, so it stays accurate.

On the shell path with a real process, `UseShellExecute` set to true, the exit code is still available after `WaitForExit`. I don't need a separate branch for it.

Reading the properties is useful, but it leaves every waiting subclass to repeat the same steps: start, wait, compare the code, decide. I add a protected `executeAndCheckExit(exePath, args, workDir, isShell, successCode)` that does this. It always waits, so it has no `isWait` parameter. It returns true only when `execute` returned 1 and the recorded code equals `successCode`.

The expected code is a parameter rather than fixed at 0. The base class cannot know the conventions of every program the launcher starts, and the value belongs with the subclass that knows its program. If the program did not start, the method returns false without comparing anything. If the code differs, it logs the expected and actual codes under its own name and returns false. It does not throw, because this file's other helper, `GetProgramData`, also turns failure into false.

Exceptions from `execute` itself still pass straight through the new method, as they do for direct callers. I don't want the two ways of starting a program to differ in how a missing executable surfaces.

Two examples. Say the license executor waits and the program exits with 3. Under the present lines, `execute` logs START, the command line and END, and returns 1; the 3 is lost. Under the new lines it still returns 1, the log also shows "exit code : 3", `HasExitCode` is true and `LastExitCode` is 3. `executeAndCheckExit(exe, args, null, false, 0)` would return false and log "expected 0, actual 3".

Now say a non-waiting executor such as the RIP or download mode calls with `isWait` false. Both before and after, the method returns 1 as soon as the program starts. Afterwards `HasExitCode` is false, so a stale code from an earlier call cannot be mistaken for this program's result.

Callers see no other difference. No existing signature changes, all return values and exceptions stay as they are, and the non-waiting calls produce the same log output. The only new log line appears on the waiting path. `GetProgramData` is untouched. The file header describes what `execute` does, so I extend that sentence to mention that a waited program's exit code is recorded and can be checked. I also add a remark to the `execute` doc comment and to the `isWait` parameter.

Tests should pin down the following:
- A waited program that exits with a non-zero code gives 1 from `execute`, `HasExitCode` true and that code in `LastExitCode`.
- A call with `isWait` false leaves `HasExitCode` false even after an earlier waited call.
- A missing executable still throws out of `execute` and leaves `HasExitCode` false.
- `executeAndCheckExit` returns true only when the code matches `successCode`, including a non-zero expected code.

@@ -2,7 +2,9 @@
  * Provides the shared base for launch-mode executors: a subclass must implement processStart, and
  * may override initializeApp and processFinish, which default to success and to doing nothing. Two
  * helpers serve the subclasses. execute starts an external program, optionally waits for it to
- * exit, and reports the outcome as 1 or 0. GetProgramData reads a program folder from the
+ * exit, and reports the outcome as 1 or 0; when it waits, it also records the program's exit
+ * code, which subclasses can read afterwards or have checked by executeAndCheckExit, a variant
+ * that always waits and succeeds only for the expected code. GetProgramData reads a program folder from the
  * local-machine registry and stores it in the shared AppConfig instance. Both helpers write start
  * and end entries to the log through an EllerenException built from the class name and method
  * name.
@@ -33,6 +35,13 @@
 
         private string className = "AbAppExecute";
 
+        // Exit code of the program that the last call to execute waited for; only meaningful
+        // while hasExitCode is true.
+        private int lastExitCode = 0;
+
+        // true only when the last call to execute started a program and waited for it to exit.
+        private bool hasExitCode = false;
+
         /////////////////////////////////////////////////////////////////
         //
         //  Public Method
@@ -64,6 +73,29 @@
 
         /////////////////////////////////////////////////////////////////
         //
+        //  Protected Property
+        //
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 直前の execute でプログラムの終了を待ったか
+        /// </summary>
+        /// <returns>true:終了コードあり false:待っていない、または起動していない</returns>
+        protected bool HasExitCode
+        {
+            get { return hasExitCode; }
+        }
+
+        /// <summary>
+        /// 直前の execute で終了を待ったプログラムの終了コード
+        /// </summary>
+        /// <returns>HasExitCode が false のときは 0</returns>
+        protected int LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+
+        /////////////////////////////////////////////////////////////////
+        //
         //  Protected Method
         //
         /////////////////////////////////////////////////////////////////
@@ -73,9 +105,10 @@
         /// <param name="exePath">実行ファイル</param>
         /// <param name="args">引数文字列</param>
         /// <param name="workDir">作業フォルダ(null または無いフォルダ:指定なし)</param>
-        /// <param name="isWait">true:終了を待つ</param>
+        /// <param name="isWait">true:終了を待ち、終了コードを記録する</param>
         /// <param name="isShell">true:シェルから起動する</param>
         /// <returns>1:成功 0:失敗</returns>
+        /// <remarks>戻り値は起動できたかだけを表す。終了コードは HasExitCode / LastExitCode で参照する</remarks>
         protected int execute(string exePath, string args, string workDir, bool isWait, bool isShell)
         {
             // Stays 0 unless Process.Start returns a process object. An exception thrown while
@@ -85,6 +118,10 @@
             EllerenException excep = new EllerenException(className + AbStatConst.SUB + "execute");
 
             excep.NtLogOut(1, AbStatConst.START);
+            // The exit code of an earlier call must not survive this one, not even when starting
+            // the program throws.
+            hasExitCode = false;
+            lastExitCode = 0;
             try
             {
                 // The full command line is logged before the start, so it is recorded even when
@@ -99,7 +136,7 @@
                 }
                 // Process.Start can return null when no new process was started, for example when
                 // shell execution hands the file to a process that is already running; the result
-                // then stays 0 and nothing is waited on.
+                // then stays 0, nothing is waited on and no exit code is recorded.
                 Process proc = Process.Start(info);
                 if (proc != null)
                 {
@@ -108,6 +145,10 @@
                         // This blocks the calling thread until the program exits; with isWait
                         // false, the method returns as soon as the program has started.
                         proc.WaitForExit();
+                        // Read before Dispose, after which the exit code can no longer be read.
+                        lastExitCode = proc.ExitCode;
+                        hasExitCode = true;
+                        excep.NtLogOut(1, "exit code : " + lastExitCode);
                     }
                     // Disposing releases only this handle to the process, so a program that was
                     // not waited on keeps running.
@@ -120,6 +161,34 @@
                 excep.NtLogOut(1, AbStatConst.END);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// プログラムを起動して終了を待ち、終了コードを確認します
+        /// </summary>
+        /// <param name="exePath">実行ファイル</param>
+        /// <param name="args">引数文字列</param>
+        /// <param name="workDir">作業フォルダ(null または無いフォルダ:指定なし)</param>
+        /// <param name="isShell">true:シェルから起動する</param>
+        /// <param name="successCode">成功とみなす終了コード</param>
+        /// <returns>true:起動でき、終了コードが successCode と一致 false:それ以外</returns>
+        protected bool executeAndCheckExit(string exePath, string args, string workDir, bool isShell, int successCode)
+        {
+            EllerenException excep = new EllerenException(className + AbStatConst.SUB + "executeAndCheckExit");
+
+            // Exceptions from execute are not caught, so a program that cannot be started
+            // surfaces here exactly as it does for direct callers of execute.
+            if (execute(exePath, args, workDir, true, isShell) != 1)
+            {
+                return false;
+            }
+            // execute waited, so an exit code is recorded whenever the program was started.
+            if (hasExitCode == false || lastExitCode != successCode)
+            {
+                excep.NtLogOut(1, "unexpected exit code : expected " + successCode + ", actual " + lastExitCode);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
